Calling InitializeWorkspaces a second time, as a dialog does when it retries, should refresh the room tree. Today every room is listed twice, any search filter is dropped, and the selection vanishes without SelectionChanged telling anyone. Filter text entered before the rooms arrive is also ignored.

A refresh should show each room the server returns once, under the filter currently in force. Unchanged rooms should keep their loaded folders and selection. If the selected node disappears, listeners should get the usual null selection. If the server now returns no rooms, the tree should empty and NoAvailableWorkspaces should be raised.

The room worker is written as if it only ever runs once. It fetches the available and synced rooms, builds a RoomNode for each and adds it to m_workspaces, and nothing empties that list first. InitializeWorkspaces only refuses a call while a fetch is busy, so a later call is legitimate and runs the same loop over a list that is already full.

Take a server that returns Finance and Legal. After the first call m_workspaces holds two nodes and the tree shows Finance, Legal. After a second call with the same answer it holds four, and the tree shows Finance, Legal, Finance, Legal. With the new code the second call matches both rooms to the ones already known and the tree still shows two.

The opposite case goes wrong too. If the second fetch returns an empty list, the present check looks at m_workspaces.Count, which is still 2 from the first run. The old rooms are drawn again and NoAvailableWorkspaces is never raised. The check has to look at what this fetch returned, so I count the fresh list instead, and an empty answer both clears the tree and raises the error.

The filter has a related gap. SetSearchFilter returns at once when m_workspaces is empty and keeps no record of the text, and the worker afterwards puts every room in the tree. If "fin" arrives while the fetch is running, the user ends up looking at Finance and Legal with "fin" still in the search box. The upload dialog passes its search box text straight in, so this is a normal sequence. Remembering the text and applying it whenever the roots are built gives Finance alone, on first load and on every refresh.

The selection is the third part. When the room worker redraws, Nodes.Clear drops the selected node and nobody is told. SetSearchFilter already does this properly: it captures the node, restores it under m_restoringSelection and sends a null node if it did not survive. A dialog that holds on to the last selected room could otherwise act on something the tree no longer shows as selected. I want both paths to share that one restore routine, so RebuildRoots holds it and both SetSearchFilter and ShowRooms call it.

The smallest answer would be to clear m_workspaces at the start of the loop. That cures the duplicates, but it discards every loaded folder tree along with the nodes, and the captured selection could never be restored because its node would no longer belong to the tree. A refresh that quietly throws away the user's place is hardly better than the present behaviour, so I reuse nodes instead.

Reuse needs a rule for when a node is still good. RoomNode takes its name, enabled state, personal flag and synced flag through its constructor, and its first child depends on whether the room is synced. If any of those differ, the old node would show or allow the wrong thing. RoomEntry therefore records exactly those values next to the room, and a known node is taken over only when the id and all of them agree. Suppose Legal was selectable and has since been synced: it gets a new disabled node with the synced child, while Finance keeps its node and the folders under it.

The entry copies the name and the personal flag rather than reading them from the room object when comparing. The download manager may well hand back the same room objects on each call, updated in place. Comparing an object with itself would then always report no change, and a renamed room would keep its old label. Copies taken at fetch time avoid depending on that.

A reused node also keeps the room object it was first built with. Whatever the comparison does not cover, such as capabilities other than VIEW_ROOM, stays as it was on that object. I accept that here, because the tree itself only acts on VIEW_ROOM, but it is worth checking whether any listener reads other capabilities from the selected node. In the same way, folders already loaded under an unchanged room are kept and not fetched again, which is the point of keeping them.

There is one trap in matching. The server list is not checked for duplicate ids today, and two identical entries simply give two nodes. If both matched the same known entry, the same node instance would be added to the tree twice, which TreeView rejects with an exception. ShowRooms therefore takes each matched entry out of the old list before looking for the next one, so a node is handed out at most once and a repeated entry gets a node of its own, as it does now.

Threading becomes simpler as well. At present the worker calls m_workspaces.Add on its own thread while SetSearchFilter may be enumerating the same list on the UI thread, which can throw in the middle of typing. In the new arrangement the worker fills a local list of entries and hands it over once. ShowRooms marshals itself with the same InvokeRequired and Invoke pattern the old drawing method uses, and the merge, the swap of m_workspaces and the redraw all happen inside that call. Building the nodes moves there too, which suits objects that belong to a control.

If either server call throws, the worker never reaches ShowRooms, so the previous rooms, folders and selection stay on screen, and the connection error is raised just as before. The personal workspace also stays first, because the worker still orders the rooms before the entries are built and the merge follows the order of the fresh list.

For the events, SetSearchFilter keeps its rule of sending a null node whenever nothing is selected after filtering. A load is stricter: it sends null only when something was selected before and is gone afterwards, so a first load stays as quiet as it is today. When the selection does survive, restoring it goes through the normal select handlers, so a listener receives the same node again after a refresh, just as it does after a filter change. A null search text is not something a text box produces, so I add no special handling for it.

Tests should pin down two consecutive loads with the same rooms giving each room once and the same node instances, and a changed synced state giving a new node for that room only. They should also cover a filter set before the first load and one that outlives a refresh, a selected folder surviving when its room is unchanged, one null selection when the selected room disappears, and an empty second answer clearing the tree and raising NoAvailableWorkspaces. A list with a repeated room is worth a case too, because the hand-out-once rule exists only for it.

@@ -1,11 +1,12 @@
 /*
  * A tree view that lists rooms and loads each room's folder tree only when the room is first
- * expanded. InitializeWorkspaces starts a background worker that fetches the room list and builds
- * the root nodes. A second worker, started in the constructor, waits on workerQueue and loads
+ * expanded. InitializeWorkspaces starts a background worker that fetches the room list; calling it
+ * again refreshes the tree, and rooms that did not change keep their nodes and loaded folders.
+ * A second worker, started in the constructor, waits on workerQueue and loads
  * folders for each room queued by an expand, then edits the nodes on the UI thread. A room whose
  * folders are not loaded holds one child keyed by dummyName. Expanding it swaps that child for a
- * LoadingNode and queues the room. m_workspaces keeps every built room so SetSearchFilter can
- * rebuild the roots from it, and failures reach ErrorOccured on the UI thread.
+ * LoadingNode and queues the room. m_workspaces keeps every fetched room so RebuildRoots can
+ * apply the search text to it, and failures reach ErrorOccured on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class RoomSelectionTreeControl : TreeView
     {
         /// <summary>
-        /// Carries the node that became selected; SetSearchFilter passes null when no selection
-        /// survives the filter.
+        /// Carries the node that became selected; null when no selection survives a filter change
+        /// or a refresh of the room list.
         /// </summary>
         public class ItemSelectionEventArgs : EventArgs
         {
@@ -54,15 +55,65 @@
         }
 
         /// <summary>
+        /// One room as the server described it at the last fetch, with the root node showing it.
+        /// </summary>
+        private class RoomEntry
+        {
+            private readonly IVDR m_room;
+            private readonly string m_name;
+            private readonly bool m_personal;
+            private readonly bool m_selectable;
+            private readonly bool m_synced;
+
+            public RoomNode Node { get; set; }
+
+            public RoomEntry(IVDR room, bool selectable, bool synced)
+            {
+                m_room = room;
+                // Copied, so a room object that is updated in place still counts as changed.
+                m_name = room.Name;
+                m_personal = room.PersonalWorkspaceFlag;
+                m_selectable = selectable;
+                m_synced = synced;
+            }
+
+            /// <summary>
+            /// True when the node of the known entry can go on showing this room as it is.
+            /// </summary>
+            public bool IsUnchangedFrom(RoomEntry known)
+            {
+                return m_room.Id == known.m_room.Id && m_name == known.m_name &&
+                    m_personal == known.m_personal && m_selectable == known.m_selectable &&
+                    m_synced == known.m_synced;
+            }
+
+            public RoomNode CreateNode()
+            {
+                RoomNode ri = new RoomNode(m_name, m_selectable, m_room, m_personal, m_synced);
+                // Unsynced rooms get the dummy so they can be expanded; synced rooms get a
+                // fixed child and are never queued.
+                if (!m_synced)
+                {
+                    ri.Nodes.Add(dummyName, String.Empty);
+                }
+                else
+                {
+                    ri.Nodes.Add(new SyncedWorkspaceChildNode());
+                }
+                return ri;
+            }
+        }
+
+        /// <summary>
         /// Runs for the control's lifetime, draining workerQueue one room at a time.
         /// </summary>
         private BackgroundWorker _populateFolders = new BackgroundWorker();
         private BackgroundWorker _populateWorkspaces = new BackgroundWorker();
         /// <summary>
-        /// The unfiltered room nodes; SetSearchFilter re-adds these same instances, so folders
-        /// already loaded under a room stay loaded.
-        /// </summary>
-        private List<RoomNode> m_workspaces = new List<RoomNode>();
+        /// The unfiltered rooms of the last fetch, replaced only by ShowRooms; RebuildRoots re-adds
+        /// their same node instances, so folders already loaded under a room stay loaded.
+        /// </summary>
+        private List<RoomEntry> m_workspaces = new List<RoomEntry>();
 
         public event System.Action LoadedWorkspaces;
         public event ItemSelected SelectionChanged;
@@ -98,10 +149,15 @@
         private const string dummyName = "dummy";
 
         /// <summary>
-        /// True only while SetSearchFilter restores the previous selection, so BeforeSelect does
+        /// True only while RebuildRoots restores the previous selection, so BeforeSelect does
         /// not cancel that programmatic select.
         /// </summary>
         private bool m_restoringSelection;
+
+        /// <summary>
+        /// The filter in force; it applies to rooms that arrive later as well.
+        /// </summary>
+        private string m_searchText = String.Empty;
 
         /// <summary>
         /// With OwnerDrawAll every node is painted by the DrawNode handler; the folder worker
@@ -186,7 +242,7 @@
         {
             RoomNode rn = e.Node as RoomNode;
             // Selections that did not come from the user (Action Unknown) are cancelled, and so
-            // are non-room nodes. The programmatic restore in SetSearchFilter is allowed.
+            // are non-room nodes. The programmatic restore in RebuildRoots is allowed.
             if (rn == null || (e.Action == TreeViewAction.Unknown && !m_restoringSelection))
             {
                 e.Cancel = true;
@@ -209,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the room list in the background. Calling it again refreshes the tree, keeping
+        /// the search filter and the nodes of rooms that did not change.
+        /// </summary>
         public void InitializeWorkspaces()
         {
             // A call while a fetch is running is ignored instead of starting a second run.
@@ -220,18 +280,39 @@
 
         /// <summary>
         /// Keeps rooms whose text contains searchText, ignoring case: "fin" keeps "Finance" and
-        /// "Refinery", and an empty string keeps all.
+        /// "Refinery", and an empty string keeps all. The text stays in force for later fetches.
         /// </summary>
         public void SetSearchFilter(string searchText)
         {
-            // Before the room list has loaded there is nothing to filter.
+            m_searchText = searchText;
+            // Before the room list has loaded there is nothing to filter; ShowRooms applies the
+            // text once the rooms arrive.
             if (m_workspaces.Count == 0) return;
             BeginUpdate();
+            RebuildRoots();
+            // Listeners learn of a lost selection through a null node.
+            if (SelectedNode == null)
+            {
+                SelectionChanged(this, new ItemSelectionEventArgs(null));
+            }
+            EndUpdate();
+        }
+
+        public Font FontOnSelection { get; set; }
+
+        /// <summary>
+        /// Fills the roots with the rooms that match m_searchText and selects the previously
+        /// selected node again if it is still in the tree.
+        /// </summary>
+        private void RebuildRoots()
+        {
             // Captured before Nodes.Clear, which drops the current selection.
             TreeNode selectedTn = SelectedNode;
             Nodes.Clear();
-            List<RoomNode> filtered = m_workspaces.Where((roomItem) => { return roomItem.Text.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) > -1; }).ToList();
-            populateWorkspaces(filtered);
+            Nodes.AddRange(m_workspaces
+                .Select(room => room.Node)
+                .Where(node => node.Text.IndexOf(m_searchText, StringComparison.InvariantCultureIgnoreCase) > -1)
+                .ToArray());
             m_restoringSelection = true;
             try
             {
@@ -241,35 +322,38 @@
             {
                 m_restoringSelection = false;
             }
-            // Listeners learn of a lost selection through a null node.
-            if (SelectedNode == null)
+        }
+
+        /// <summary>
+        /// Replaces the known rooms with freshly fetched ones, in their order. Called from the room
+        /// worker; Invoke keeps the merge and the node edits on the UI thread.
+        /// </summary>
+        private void ShowRooms(List<RoomEntry> rooms)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => { ShowRooms(rooms); }));
+                return;
+            }
+
+            foreach (RoomEntry room in rooms)
+            {
+                RoomEntry known = m_workspaces.Find(x => room.IsUnchangedFrom(x));
+                // A known node is handed out once only; the tree cannot hold it twice.
+                m_workspaces.Remove(known);
+                room.Node = known != null ? known.Node : room.CreateNode();
+            }
+            m_workspaces = rooms;
+
+            bool hadSelection = SelectedNode != null;
+            BeginUpdate();
+            RebuildRoots();
+            // A load without a previous selection has nothing to report.
+            if (hadSelection && SelectedNode == null)
             {
                 SelectionChanged(this, new ItemSelectionEventArgs(null));
             }
             EndUpdate();
-        }
-
-        public Font FontOnSelection { get; set; }
-
-        /// <summary>
-        /// Called from the room worker and from SetSearchFilter on the UI thread; Invoke keeps node
-        /// edits on the UI thread either way.
-        /// </summary>
-        private void populateWorkspaces(List<RoomNode> rooms)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    Nodes.Clear();
-                    Nodes.AddRange(rooms.ToArray());
-                }));
-            }
-            else
-            {
-                Nodes.Clear();
-                Nodes.AddRange(rooms.ToArray());
-            }
         }
 
         private void populateWorkspaces_DoWork(object sender, DoWorkEventArgs e)
@@ -289,31 +373,18 @@
                     allRooms.Remove(syncedPw);
                     allRooms.Insert(0, syncedPw);
                 }
+                List<RoomEntry> rooms = new List<RoomEntry>();
                 foreach (IVDR room in allRooms)
                 {
                     bool isSynced = synced2.Find(x => x.Id == room.Id) != null;
                     // A room is selectable only with VIEW_ROOM and when not synced; a synced room
                     // with VIEW_ROOM is still shown disabled.
                     bool selectable = room.Capabilities.Contains(RoomCapabilities.VIEW_ROOM) && !isSynced;
-                    RoomNode ri = new RoomNode(room.Name, selectable, room, room.PersonalWorkspaceFlag, isSynced);
-
-                    // Unsynced rooms get the dummy so they can be expanded; synced rooms get a
-                    // fixed child and are never queued.
-                    if (!isSynced)
-                    {
-                        ri.Nodes.Add(dummyName, String.Empty);
-                    }
-                    else 
-                    {
-                        ri.Nodes.Add(new SyncedWorkspaceChildNode());
-                    }
-                    m_workspaces.Add(ri);
-                }
-                if (m_workspaces.Count > 0)
-                {
-                    populateWorkspaces(m_workspaces);
-                }
-                else
+                    rooms.Add(new RoomEntry(room, selectable, isSynced));
+                }
+                // An empty list is shown too, so rooms from an earlier fetch do not linger.
+                ShowRooms(rooms);
+                if (rooms.Count == 0)
                 {
                     InvokeError(ErrorType.NoAvailableWorkspaces);
                 }
